Starting respins is told which zone is on screen and which zone the respins are played in, but the first of these is ignored. The zone's board and its lock are always played, even when that zone is already the one showing, so the player would see the same board come in again. Make the start of respins respect the zone on screen: bring in the board and lock only when the zone really changes. The respin counter, the zone's engines and the moon counter must still be set every time, and a start from a different zone must look as it does now.

StartRespinsAsync takes both oldZoneId and newZoneId, and its summary speaks of the board coming in from the regular board, zone oldZoneId. The sequence it launches never reads oldZoneId, though. GetShowSlotZoneAnimation and GetZoneLockAnimation get newZoneId and are played unconditionally. The parameter promises a transition from one zone to another, and what runs is an entry that does not care where it starts.

The cause is that two kinds of step sit in one flat list. Showing the board and the lock belongs to a change of zone. Showing the respin counter, activating the engines by zone and updating the moon counter belong to the respins that are about to run, whatever was on screen before. Only the first kind should depend on comparing the two ids, so I want that split to be stated in the code.

Take a count of 3, an oldZoneId of 0 and a newZoneId of 2. Today the sequence is the free spins step, then the board for 2, the lock for 2, the counter at 3 + ReSpinCountCorrection, the engines for 2 and the moon counter for 2. With my change the ids differ, so the same steps come in the same order, with the last three grouped in an inner sequence. Now take a count of 3 with both ids at 2. Today the board and lock for 2 are played again. Afterwards the entry consists of the counter, the engines and the moon counter only.

I could put an EmptyIntervalAction(0) in place of each skipped step, the way the free spins counter is already handled. That would repeat the same comparison on two neighbouring lines and leave a reader to work out that they belong together. I could also launch the board and lock in an awaited call of their own, but that breaks one launched sequence into several and might let a frame slip in between. Building a sequence that either has the zone change in front or does not keeps a single launch and one condition.

The order in which the animations are created deserves some care. The methods on _slotSwitcher may do work when they are called and not only when their result plays; I would have to check that. So I do not build the common part first and then wrap it. The board and lock are asked for first, and the counter, engines and moon counter are asked for as the last argument, which keeps the present creation order when the zone changes. It does rest on SequenceInterval accepting another SequenceInterval as a step, which it should, being an interval action itself.

The signature stays as it is. I know that the existing call passes 0 as the old zone, the next zone as the new one, and the free spins flag taken from the response. For any next zone other than 0 it gets what it gets today. If the next zone were 0, the regular board would already be on screen, and leaving out its board and lock is exactly what is asked for. The sticking of the pearls, the unlocking of the progress bar and the idle timer still follow the awaited sequence in either case.

The summary has to change as well, since it presents the board and lock as something that always shows. I describe the entry in terms of the zone on screen and document the four parameters, because two adjacent integers that are both zone ids are easy to swap, and from now on passing a wrong old zone has a visible effect too.

A test should pin down both branches: with different ids, the board and lock are requested once each for the new zone, ahead of the counter; with equal ids, neither is requested, while the counter, engines and moon counter still are. It should also cover equal ids with isFreeSpins true, where the free spins counter must still be hidden before the rest.

@@ -43,9 +43,12 @@
 
         /// <summary>
         /// What the recovery shows at once, played: the pearls of the spin go onto the respin engines, the
-        /// zone's board (from the regular board, zone oldZoneId), lock, respin counter and moon counter show,
-        /// the zone's engines run, the pearls stick and the progress bar comes alive.
+        /// respins zone is entered from the zone on screen, the pearls stick and the progress bar comes alive.
         /// </summary>
+        /// <param name="count">The respin count, before ReSpinCountCorrection.</param>
+        /// <param name="oldZoneId">The zone on screen; 0 is the regular board.</param>
+        /// <param name="newZoneId">The zone the respins are played in.</param>
+        /// <param name="isFreeSpins">Whether the free spins counter has to be hidden first.</param>
         private async Task StartRespinsAsync(int count, int oldZoneId, int newZoneId, bool isFreeSpins)
         {
             MachineEnvironment.EventAggregator.SendMessage(new Events.RespinEvents.Start());
@@ -55,15 +58,40 @@
 
             await _actionLauncher.StartActionAsync(new SequenceInterval(
                 isFreeSpins ? _slotSwitcher.GetFreeSpinsCounterVisibleAnimation(false) : new EmptyIntervalAction(0),
-                _slotSwitcher.GetShowSlotZoneAnimation(newZoneId),
-                _slotSwitcher.GetZoneLockAnimation(newZoneId),
-                _slotSwitcher.GetShowRespinCounterAnimation(count + ReSpinCountCorrection, false),
-                _slotSwitcher.GetActivateEnginesByZoneAnimation(newZoneId),
-                GetUpdateMoonCounterAnimation(CurrentResponse, newZoneId)));
+                GetRespinsZoneEntryAnimation(count, oldZoneId, newZoneId)));
 
             _stickyComponent.StickIcons(-1);
             _progressiveComponent.LockProgressBar(false);
             _progressiveComponent.StartIdleTimer();
         }
+
+        /// <summary>
+        /// The way into the respins zone: its board and lock show only when another zone is on screen, the
+        /// zone's counters and engines are set in any case.
+        /// </summary>
+        private SequenceInterval GetRespinsZoneEntryAnimation(int count, int oldZoneId, int newZoneId)
+        {
+            if (oldZoneId == newZoneId)
+            {
+                return GetRespinsZoneStateAnimation(count, newZoneId);
+            }
+
+            return new SequenceInterval(
+                _slotSwitcher.GetShowSlotZoneAnimation(newZoneId),
+                _slotSwitcher.GetZoneLockAnimation(newZoneId),
+                GetRespinsZoneStateAnimation(count, newZoneId));
+        }
+
+        /// <summary>
+        /// What the respins need whatever was on screen before: the respin counter shows, the zone's engines
+        /// run and the moon counter is updated for the zone.
+        /// </summary>
+        private SequenceInterval GetRespinsZoneStateAnimation(int count, int zoneId)
+        {
+            return new SequenceInterval(
+                _slotSwitcher.GetShowRespinCounterAnimation(count + ReSpinCountCorrection, false),
+                _slotSwitcher.GetActivateEnginesByZoneAnimation(zoneId),
+                GetUpdateMoonCounterAnimation(CurrentResponse, zoneId));
+        }
     }
 }
